The collection screen's category dropdown goes stale while the screen stays open. A category button lit on opening stays lit after its last entry expires, and a player filtering by that category is left on a filter with no active entries. An entry whose period starts while the screen is open does not trigger any update, so it can stay missing until something else refreshes the list. Buttons and list should follow entries both starting and ending. If the filtered category runs out, the screen should return to showing everything, with the matching caption on the dropdown.

The collection screen has two views of the same time windows: the lit or unlit category buttons, and the list of rows. InitSortList handles the first and InitData the second. The trouble is that they are not kept together once the screen is open. Refresh calls only InitData, so whatever InitSortList decides about the buttons can drift away from the list as the clock moves.

InitSortList also works in one direction only. When an entry is inside its window it calls SetActive( true ) on the button of that entry's category, and it never calls SetActive( false ). Its own comment admits that the buttons depend on starting in the off state. Running it again from Refresh would therefore not be enough: a category that has emptied would still be lit, because nothing in the method turns it off.

CheckTime has a matching gap. It scans _sortedCollectItemInfoList, the entries already shown, and asks for a refresh when one of them is outside its window. An entry that has not started is not in that list, so the scan cannot notice it starting. An expiring entry hidden by the current filter is not in it either, yet that expiry can be what empties its category.

Take a goods entry running from 100 to 200 and a dice entry running from 250 to 400, with the screen opened at 150 and filtered to goods. At 200 CheckTime sees current_time >= end_time and calls Refresh. Under the present lines the goods button remains lit, the filter is still goods, and no goods entry is active any more. At 250 the dice entry starts, but the list being scanned is empty, so isRefresh stays false and the dice button stays off.

With the new behaviour, opening at 150 records 200 as the next moment of change, since that is the end of the running goods entry and it comes before the dice start at 250. At 200 the refresh finds no active category, switches the goods button off, moves the filter to ALL with its caption, and records 250. At 250 the poll refreshes again, the dice button lights, and the dice entry is eligible for the list. The next recorded moment is then 400.

I want the poll to be driven by a single recorded time, _next_period_change_time. For each entry the relevant boundary is its start if that is still ahead, and otherwise its end. The smallest boundary strictly later than now is the first moment at which any button or row can change. InitSortList already walks every entry and reads both times, so it is the natural place to work this out, and the poll only adds one comparison.

The alternative is to have CheckTime walk the manager's whole list every second and compare each entry's state with a remembered set of active ones. That needs a second collection and a decision about what identity means if the manager ever replaces its objects. Comparing only the number of active entries would be simpler, but it fails when one entry ends and another starts between two ticks. The recorded boundary handles that case without remembering any entries.

The strict comparison against now matters. If a boundary equal to the current time were recorded, the next tick would refresh again for nothing. Entries that are already over contribute nothing, because their end is not ahead of now. When no entry has a future boundary the field holds long.MaxValue, so the poll stays quiet. An entry whose end precedes its start costs at most one needless refresh at its start time.

I keep the existing scan of the shown rows in CheckTime. It still covers something the boundary does not: if the clock is corrected backwards, a shown entry can have start_time > current_time while the next boundary is still ahead. Dropping that check would lose behaviour that is there today, and keeping it costs very little. The new comparison simply becomes the starting value of isRefresh.

Order inside Refresh is important. The button pass has to run before InitData, because it may change _sort_item_type, and the list should be built with the corrected filter. It also makes a boundary crossed between the two steps harmless: the recorded moment is then already in the past for the next tick, which refreshes once more. In the reverse order, the list could be built just before a start while the button pass skipped past it, and the row would stay missing.

For the buttons, I collect the categories that have an active entry first and then give each button its final state once. Turning everything off before the loop and back on inside it would give the same end state, but it would toggle game objects needlessly on each refresh. The loop over _sort_item_type_btn_data_map also makes the ContainsKey test unnecessary, since it visits only the categories that have a button. I take one timestamp for the whole pass so that all the entries and the recorded boundary agree on what now means.

Falling back to ALL needs the caption as well as the filter value, and that logic currently sits in OnButton_btn_sort_all, reading the localize key from the clicked object. The fallback has no click, so I keep a reference to the ALL button and share the step that sets the filter and caption. The click handler still ignores a repeat choice, still refreshes, and still closes the dropdown. The shared step must not refresh by itself, because InitSortList now runs inside Refresh and would recurse.

There is a cost to accept. A refresh now also happens when an entry outside the current filter starts or ends, and it goes through the full list rebuild, which probably resets the scroll position. Since it happens once per boundary and not once per second, I think that is a fair price for one update path. It is worth checking on a device that a refresh during a reward effect looks no worse than the refresh that an expiring shown row can already cause.

A test should pin the boundary values: at 199 a goods entry from 100 to 200 keeps its button lit, and at 200 the button is off and a goods filter has become ALL with the right caption. It should also cover a dice entry starting at 250 while the list is empty, an expiry in a category that is not the selected one, and one entry ending as another starts. Finally, it should confirm that ticks between boundaries, with a steady clock, trigger no refresh at all.

@@ -2,8 +2,9 @@
  * Drives the collection screen: a pooled, scrolling list of collect entries from the complete-item
  * manager, filtered by reward category and by each entry's active time window, and optionally
  * ordered by end time. OnEnable resets the filters, lights the category buttons that have entries,
- * rebuilds _sortedCollectItemInfoList and starts a one-second CheckTime poll that rebuilds the
- * list when a shown entry leaves its window. Rows are ITEM_collect_item_list components, bound by
+ * rebuilds _sortedCollectItemInfoList and starts a one-second CheckTime poll that refreshes the
+ * buttons and the list when any entry enters or leaves its window. A filtered category that runs
+ * out of entries falls back to ALL. Rows are ITEM_collect_item_list components, bound by
  * data index in OnItemActive. Claiming a reward is a handshake: a row calls RequestReward,
  * RecieveReward starts that row's effect, and ShowRewardConfirmPopup runs after the effect ends or
  * is skipped, refreshing the list, opening the reward popup and clearing the pending request.
@@ -125,6 +126,19 @@
 	/// scans it.
 	/// </summary>
 	private List< CollectInfo >					_sortedCollectItemInfoList = new List< CollectInfo >();
+
+	/// <summary>
+	/// The ALL button of the dropdown. Its localize key supplies the caption when the filter goes
+	/// back to ALL, with or without a click.
+	/// </summary>
+	private GameObject							_go_sort_all_button				= null;
+
+	/// <summary>
+	/// Earliest future moment at which any entry, shown or not, enters or leaves its time window.
+	/// InitSortList computes it and CheckTime refreshes once it is reached. It is long.MaxValue
+	/// when no change is ahead.
+	/// </summary>
+	private long								_next_period_change_time		= long.MaxValue;
 
     protected override void
 	Awake()
@@ -165,8 +179,8 @@
 		_go_sore_item_type_label			= util.GetComponent< UILabel >( gameObject, "Anchor/tab/btn_recent/label" );
 		UIEventListener.Get( _sort_item_type_button._Go ).onClick	= OnButton_btn_sort_view_list;
 
-		GameObject all_button				= util.Find( _go_sort_item_type_list, "ALL" );
-		UIEventListener.Get( all_button ).onClick	= OnButton_btn_sort_all;
+		_go_sort_all_button					= util.Find( _go_sort_item_type_list, "ALL" );
+		UIEventListener.Get( _go_sort_all_button ).onClick	= OnButton_btn_sort_all;
 
 		InitSortBtnData( SortItemType.SKILLCARD );
 		InitSortBtnData( SortItemType.CHARACTER );
@@ -299,24 +313,35 @@
 	}
 
     /// <summary>
-    /// Lights the dropdown button of each category that has at least one entry inside its time
-    /// window, using the same type groups as Sort. This method only switches buttons on; they start
-    /// off from SortItemTypeBtnData.Init in Awake.
+    /// Switches each category's dropdown button on or off, depending on whether the category has at
+    /// least one entry inside its time window. The type groups are the same as in Sort. It also
+    /// records the next moment at which any window opens or closes, and puts the filter back to ALL
+    /// when the chosen category has no active entry left. It has to run before Sort, which reads
+    /// the filter.
     /// </summary>
     private void
     InitSortList()
     {
-        CollectInfo collect_info;
-        long        current_time        = 0;
-        long        start_time          = 0;
-        long        end_time            = 0;
+        // One timestamp is taken for the whole pass, so the button states and the next change time
+        // describe the same moment.
+        long                        current_time        = TimeManager.GetCurrntUTCTime();
+        HashSet< SortItemType >     exist_type_set      = new HashSet< SortItemType >();
+
+        _next_period_change_time    = long.MaxValue;
 
         for( int i = 0 ; i < GameGlobal.Instance()._completeItemManager._collectItemInfoList.Count ; i++ )
         {
-            collect_info      = GameGlobal.Instance()._completeItemManager._collectItemInfoList[i];
-            start_time      = collect_info._complete_item_info.startTime;
-            end_time        = collect_info._complete_item_info.startEnd;
-            current_time    = TimeManager.GetCurrntUTCTime();
+            CollectInfo collect_info    = GameGlobal.Instance()._completeItemManager._collectItemInfoList[i];
+            long        start_time      = collect_info._complete_item_info.startTime;
+            long        end_time        = collect_info._complete_item_info.startEnd;
+
+            // An entry that has not started changes next at its start, any other one at its end.
+            // Only moments after now count, so an expired entry never causes a refresh.
+            long        change_time     = ( current_time < start_time ) ? start_time : end_time;
+            if( current_time < change_time && change_time < _next_period_change_time )
+            {
+                _next_period_change_time    = change_time;
+            }
 
             // The window is half-open: an entry with start 100 and end 200 counts at 100 and at
             // 199, but not at 200.
@@ -351,13 +376,21 @@
                     sort_item_type  = SortItemType.SKILLCARD;
                 }
 
-                // The map holds every category except ALL, so this check passes for all five
-                // possible results.
-                if( _sort_item_type_btn_data_map.ContainsKey( sort_item_type ) == true )
-                {
-                    _sort_item_type_btn_data_map[sort_item_type].SetActive( true );
-                }
+                exist_type_set.Add( sort_item_type );
             }
+        }
+
+        // Every button gets its final state once, so a category that has run out of entries is
+        // switched off again.
+        foreach( KeyValuePair< SortItemType, SortItemTypeBtnData > pair in _sort_item_type_btn_data_map )
+        {
+            pair.Value.SetActive( exist_type_set.Contains( pair.Key ) );
+        }
+
+        // Staying on an emptied category would leave the player with a blank list.
+        if( _sort_item_type != SortItemType.ALL && exist_type_set.Contains( _sort_item_type ) == false )
+        {
+            SelectItemTypeAll();
         }
     }
 
@@ -590,6 +623,9 @@
 	private void
 	Refresh()
 	{
+		// The buttons come first, because this step can put the filter back to ALL and the list
+		// has to be built with the corrected filter.
+		InitSortList();
 		InitData();
 	}
 
@@ -722,11 +758,14 @@
 	private void
 	CheckTime()
 	{
-		// Runs every second. The list is rebuilt as soon as any shown entry is outside its window.
-		// Example: an entry ending at 200 triggers a Refresh at the first tick where now is 200 or
-		// later.
+		// Runs every second. Reaching the next change time means that some entry, shown or not,
+		// has entered or left its window. Example: an entry starting at 200 triggers a Refresh at
+		// the first tick where now is 200 or later.
 		long	current_time	= TimeManager.GetCurrntUTCTime();
-		bool	isRefresh		= false;
+		bool	isRefresh		= ( current_time >= _next_period_change_time );
+
+		// The shown entries are still tested one by one. This catches a clock that was set back to
+		// before the start of a shown entry.
 
 		for( int i = 0 ; i < _sortedCollectItemInfoList.Count ; i++ )
 		{
@@ -818,21 +857,31 @@
 
 	//--------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Sets the filter to ALL and shows the matching caption. It does not rebuild the list, because
+	/// InitSortList calls it in the middle of a Refresh.
+	/// </summary>
+	private void
+	SelectItemTypeAll()
+	{
+		_sort_item_type = SortItemType.ALL;
+
+		// This caption comes from the localize key on the ALL button itself, while the category
+		// buttons read theirs from their "on" child.
+		MojitoLocalize	localize_component	= _go_sort_all_button.GetComponent< MojitoLocalize > ();
+		if( localize_component != null )
+		{
+			_go_sore_item_type_label.text	= StringManager.Instance().GetString( localize_component.key );
+		}
+	}
+
 	private void
 	OnButton_btn_sort_all( GameObject btn_obj )
 	{
 		// Choosing the category that is already active does nothing and leaves the dropdown open.
 		if( _sort_item_type != SortItemType.ALL )
 		{
-			_sort_item_type = SortItemType.ALL;
-
-			// This caption comes from the localize key on the ALL button itself, while the
-			// category buttons read theirs from their "on" child.
-			MojitoLocalize	localize_component	= btn_obj.GetComponent< MojitoLocalize > ();
-			if( localize_component != null )
-			{
-				_go_sore_item_type_label.text	= StringManager.Instance().GetString( localize_component.key );
-			}
+			SelectItemTypeAll();
 
 			Refresh();
 
